The name dictionary can be read by Id or as a list, but it offers no way to draw names at random. Asking the list query for a random order does not help: its result is cached, so the first draw comes back every time. Code that needs a random name has to load the whole table and choose for itself. We want to draw one random name, or a given number of different rows, optionally limited to one sex, with a fresh draw on every call. Existing lookups must keep returning what they return today.

The list query accepts a condition and an ordering as SQL text, appends them to a select over Dict_FristName, and stores the rows through CacheManager.Set before returning them. When the cache already holds something under the key, that stored list goes straight back to the caller. For a dictionary table that rarely changes this is sensible, and it is also exactly what makes the method useless for random draws.

Take a caller who passes the condition Sex='A' and the ordering RANDOM() LIMIT 2. The present lines build SELECT Id,FristName,Sex FROM Dict_FristName WHERE Sex='A' ORDER BY RANDOM() LIMIT 2, which is a perfectly good random query. The two rows it yields are then cached. The key is probably derived from the two arguments, so a second identical call returns the same two rows, and so does every later one while the entry lives. The SQL is right and the caching defeats it.

What callers can do today is fetch everything and choose in memory. DictPlayerInfoBlo does fetch the list with two empty strings, which means the whole table, and casts the result to List. Whether it goes on to choose at random I have not confirmed, but a table of names with a sex beside each one is an obvious source for that, and the choice belongs next to the query.

I considered skipping the cache in the list method whenever the ordering mentions RANDOM. That would make caching depend on inspecting SQL text, and it would quietly change what an existing caller gets for such an argument. I also considered drawing from the cached full list with System.Random. That needs a shared generator, with thought given to threads, plus a partial shuffle to avoid picking the same row twice. SQLite already does the job with ORDER BY RANDOM() and LIMIT, so I prefer a separate uncached path that lets the database choose.

So there are two new public methods. GetRandomList takes a sex and a count and returns up to that many rows. GetRandomModel takes a sex and returns one row, or null when nothing matches, in keeping with the nullable model that the Id lookup already uses. The second is a thin step over the first, so there is only one random query to get right.

The row-reading loop should not exist twice. At present it sits inside the list method: run the query, step until no row is left, turn each row into a model, release the query. I move it into a private ReadList that takes the finished command, and the list method calls it before caching as it does now. ReadList still builds a List behind the IList return type, which matters because DictPlayerInfoBlo casts to List and would fail at run time with any other collection.

The select prefix is the other thing a third query would repeat. It is spelled out in the Id lookup and again in the list method, and its columns have to agree with what GenerateModel reads. I put it in SELECT_SQL and let all three queries start from it. The resulting text for the existing two is the same character for character: for Id 3 the command is still SELECT Id,FristName,Sex FROM Dict_FristName WHERE Id=3, and a list without condition or ordering still runs the bare select.

With the new path, GetRandomList("A", 2) produces the same command as the random ordering example above. The difference is that it goes directly to ReadList and never touches CacheManager, so each call runs the query and gets its own draw. Two calls may of course coincide by chance, especially when only a few rows match. Within one call a row cannot appear twice, because the query sorts the table's rows and takes the first ones. If the table holds the same FristName in two rows, both may still come up.

The count needs care because SQLite treats a negative LIMIT as no limit at all. Without a check, a count of -1 would return the entire matching set in random order, which is the opposite of what such a number suggests. For zero or less I return an empty list before building any SQL. A count larger than the number of matches simply gives all the matches, shuffled. I leave that as it is, since the method promises at most count rows.

An empty or null sex means no restriction, following the way the list method treats an empty condition. GetRandomList(string.Empty, 1) therefore runs SELECT Id,FristName,Sex FROM Dict_FristName ORDER BY RANDOM() LIMIT 1. A sex that is given is compared as a text literal, since the model reads that column with GetString, and any single quote inside the value is doubled so the literal stays well formed. I do not list the permitted sex values, because the table decides them; an unknown one gives an empty list, or null from the single draw.

The cost is a sort of the matching rows on every draw. For a dictionary of names that is probably small, and asking for several rows at once is cheaper than repeating single draws. I also extend the comment on the list method to say that its result is cached and that RANDOM() in its ordering therefore takes effect only once, so that the next reader is pointed to the right method.

Tests should pin the boundaries rather than the randomness: counts of 0 and -1 give an empty list, a count above the table size gives every row exactly once, a sex filter returns only rows of that sex, and an unknown sex gives null from the single draw. A useful check on freshness is to draw, insert or delete a matching row, and draw again with a large count, expecting the change to show. The cached list should keep its contents and its List type throughout.

@@ -6,6 +6,9 @@
     {
 
         private static readonly string CACHE_KEY = "DictFristName";
+
+        // 查询语句的公共部分,列须与GenerateModel读取的一致
+        private static readonly string SELECT_SQL = "SELECT Id,FristName,Sex FROM Dict_FristName";
 
         /// <summary>
         /// 常规实体
@@ -21,6 +24,25 @@
                 FristName = sql.GetString("FristName"),
                 Sex = sql.GetString("Sex"),
             };
+        }
+
+        /// <summary>
+        /// 执行查询并读取全部结果,不经过缓存
+        /// </summary>
+        /// <param name="cmd">完整的查询语句</param>
+        /// <returns></returns>
+        private static IList<DbModel.DictFristName> ReadList(string cmd)
+        {
+            SQLiteQuery sql = SqliteGate.GetDao().Query(cmd);
+            IList<DbModel.DictFristName> modelList = new List<DbModel.DictFristName>();
+            // Step is called until it reports no further row, so the list holds every matching row
+            // in query order.
+            while (sql.Step())
+            {
+                modelList.Add(GenerateModel(sql));
+            }
+            sql.Release();
+            return modelList;
         }
 
         /// <summary>
@@ -47,7 +69,7 @@
                 }
             }
             DbModel.DictFristName model = null;
-            SQLiteQuery sql = SqliteGate.GetDao().Query("SELECT Id,FristName,Sex FROM Dict_FristName WHERE Id=" + id);
+            SQLiteQuery sql = SqliteGate.GetDao().Query(SELECT_SQL + " WHERE Id=" + id);
             // No match leaves model null, and that null is cached so the same Id is not queried
             // again.
             if (sql.Step())
@@ -63,6 +85,7 @@
 
         /// <summary>
         /// 根据条件查找得到实体集合
+        /// 结果会被缓存,排序方式中的RANDOM()只生效一次,随机抽取请使用GetRandomList
         /// </summary>
         /// <param name="where">条件</param>
         /// <param name="orderBy">排序方式</param>
@@ -84,7 +107,7 @@
             {
                 return (IList<DbModel.DictFristName>)CacheManager.Get(key);
             }
-            string cmd = "SELECT Id,FristName,Sex FROM Dict_FristName";
+            string cmd = SELECT_SQL;
             if (!string.IsNullOrEmpty(where))
             {
                 cmd += " WHERE " + where;
@@ -93,21 +116,44 @@
             {
                 cmd += " ORDER BY " + orderBy;
             }
-            SQLiteQuery sql = SqliteGate.GetDao().Query(cmd);
-            IList<DbModel.DictFristName> modelList = new List<DbModel.DictFristName>();
-            // Step is called until it reports no further row, so the list holds every matching row
-            // in query order.
-            while (sql.Step())
-            {
-                DbModel.DictFristName model = GenerateModel(sql);
-                modelList.Add(model);
-            }
-            sql.Release();
-            sql = null;
+            IList<DbModel.DictFristName> modelList = ReadList(cmd);
             //添加至缓存
             CacheManager.Set(key, modelList);
             // When the query matches nothing, the empty list is also cached and returned.
             return modelList;
         }
+
+        /// <summary>
+        /// 随机抽取一个实体,没有符合的返回null
+        /// </summary>
+        /// <param name="sex">性别,为空则不限</param>
+        /// <returns></returns>
+        public static DbModel.DictFristName GetRandomModel(string sex)
+        {
+            IList<DbModel.DictFristName> modelList = GetRandomList(sex, 1);
+            return modelList.Count > 0 ? modelList[0] : null;
+        }
+
+        /// <summary>
+        /// 随机抽取若干不重复的实体,每次调用都重新抽取,不经过缓存
+        /// </summary>
+        /// <param name="sex">性别,为空则不限</param>
+        /// <param name="count">最多抽取的数量</param>
+        /// <returns></returns>
+        public static IList<DbModel.DictFristName> GetRandomList(string sex, int count)
+        {
+            // SQLite reads a negative LIMIT as "no limit", so such a count never reaches the query.
+            if (count <= 0)
+            {
+                return new List<DbModel.DictFristName>();
+            }
+            string cmd = SELECT_SQL;
+            if (!string.IsNullOrEmpty(sex))
+            {
+                cmd += " WHERE Sex='" + sex.Replace("'", "''") + "'";
+            }
+            cmd += " ORDER BY RANDOM() LIMIT " + count;
+            return ReadList(cmd);
+        }
     }
 }
